The playlist library is rewritten in place on every change, and every error is swallowed. If a save fails partway, the file on disk is left truncated. At the next start it cannot be parsed, the library comes up empty, and the first change then writes that empty library over it. A library that is unreadable for any other reason meets the same fate. Auto-import also deletes its source file even when the save failed.

Saving must never damage the last good library. A readable earlier version should be used when the current one cannot be read. An unreadable file should be kept rather than destroyed. An auto-imported file should be deleted only once its playlist is safely stored.

Today Save opens an XmlTextWriter directly on PlaylistDatabaseFileName, writes the root element and every playlist's ToXML, and swallows any exception. Opening the writer truncates the library first. Any failure after that leaves a partial document behind: ToXML throwing on one playlist, the disk filling up, or the process dying. The using closes the file, but it closes the truncated one.

Load then fails at doc.Load on that malformed document. The catch is silent, so the library starts empty. Every handler that changes the library calls Save: edit, clone, new, import, delete, and the scheduled delete-after-start. The first of these writes the empty or nearly empty collection over whatever was left. A single failed save can therefore cost the whole library two steps later, and the user never sees an error.

Take a library of three playlists where the second one's ToXML throws. Under the present lines the file holds the declaration, the opening Playlists element and the first playlist. It has no closing element, so it is not well-formed. Next start, doc.Load throws before any playlist is added, zero playlists load, and the next edit saves an empty library. Under the new lines the same failure happens while writing a temporary file next to the library. The catch deletes that temporary file, the library is never touched, Save returns false, and the next start reads all three playlists.

The fix I want is the usual write-then-swap. Save writes to PlaylistDatabaseFileName plus ".tmp", and only a completely written and closed file is put in place. When a library already exists, File.Replace swaps the temporary file in and keeps the previous library as ".bak" in one step. On the very first save there is nothing to replace, so File.Move is used instead. To close the writer before the swap, the using declaration becomes a using block. The existing formatting, root element and ToXML(xmlWriter, false) calls stay, so the stored format does not change at all.

I also considered simply copying the library to a backup before writing in place. That still leaves a window in which the real file is truncated, and it doubles the writes. Replace gives the backup for free and never exposes a half-written library under the real name.

The backup only helps if Load uses it. Load now reads through a helper, ReadPlaylistDatabase, which fills a list and returns whether the whole file was read. If the library fails, the backup is tried into a separate list and used only if it reads completely. If neither reads cleanly, the playlists read from the library before its failure are kept. That matches the old "keeping whatever playlists were added before it" behaviour as a last resort.

Only after choosing a source are the playlists added to Playlists and fed to UpdateClipNameCache. So a fully readable backup never gets mixed with a partial library. That final loop stays inside a silent try, as before, so a problem filling clipNameCache still ends the load quietly instead of escaping into Player_OnInitialize.

There is a subtle trap in the fallback. If the library file exists but cannot be read and I leave it in place, the next Save calls File.Replace with it as the destination. The corrupt file then becomes the new ".bak", overwriting the good backup I just loaded from. So whenever the library fails to read but exists, Load moves it aside to a timestamped ".unreadable" name. The next save then takes the first-save path, and nothing a user might want to inspect is destroyed. A missing library is not moved, because there is nothing to move.

The missing-library case is also the normal first run. Both reads fail, nothing is moved, and the library starts empty exactly as today.

The move can itself fail, for example if the file is locked. I swallow that in line with the rest of this code. The consequence is limited: the next Save makes the unreadable file the backup, and the in-memory playlists are still written as the new library.

File.Replace may not be supported on every filesystem. The library lives under the local application data folder, though, so I expect a local volume. If it ever throws, the catch deletes the temporary file and the old library stays as it was, which is the safe direction to fail in.

Save now returns bool. Every existing call discards the result, and discarding a bool return is fine as an expression statement, so nothing else needs to change to compile. Auto-import is the one place where the result matters. Its comment promises that when any step throws, the source file stays to be retried. But Save never threw, so a failed save still led to File.Delete and the imported playlist was gone after a restart. Now, when Save returns false, the playlist is removed from Playlists again and the loop continues without deleting the file. Removing it matters: otherwise the next second's retry would add a duplicate. I update that comment to match, and I add a sentence about the backup to the file's header comment.

The other import paths and the editor paths keep their current behaviour. A failed save leaves the change in memory, and the next successful save writes it. That is acceptable because the library on disk is no longer harmed in between.

A test should pin several things down. Make ToXML throw for one playlist and check that Playlists.xml is byte-for-byte unchanged, that no ".tmp" file remains, and that Save returns false. After two successful saves, ".bak" should hold the first content. Start with a malformed library and a valid backup: the backup's playlists should load and the malformed file should reappear under a ".unreadable" name. Start with both files missing: an empty library, and no file created until the first save. Finally, point auto-import at a folder with an unwritable library and check that the source file survives and Playlists does not grow from second to second.

@@ -7,7 +7,9 @@
  * folder and scheduled starts. UpdateStatus, UpdatePlayerControls, UpdatePlaylistInfo,
  * UpdateCurrentClipInfo and UpdateCurrentPlayTime repaint the UI from shared fields such as
  * activePlaylist, activeClip, isPlaying and isOutputActive. Remote control codes and button
- * handlers all go through PlaylistLoad and the playback methods.
+ * handlers all go through PlaylistLoad and the playback methods. The library is written through a
+ * temporary file and its previous version is kept as a backup, which Load falls back to when the
+ * library itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -204,20 +206,49 @@
 			}
 		}
 
+		private string PlaylistDatabaseTempFileName
+		{
+			get
+			{
+				return PlaylistDatabaseFileName + @".tmp";
+			}
+		}
+
+		private string PlaylistDatabaseBackupFileName
+		{
+			get
+			{
+				return PlaylistDatabaseFileName + @".bak";
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds Playlists from the library file, adding each Playlist element in document order
-		/// and feeding its clips to clipNameCache. Any exception ends the load quietly, keeping
-		/// whatever playlists were added before it.
+		/// and feeding its clips to clipNameCache. If the library cannot be read completely, the
+		/// backup kept by Save is used instead. If that fails too, whatever playlists were read from
+		/// the library before the failure are kept. An unreadable library file is moved aside so
+		/// that the next Save can neither overwrite it nor turn it into the backup.
 		/// </summary>
 		private void Load()
 		{
+			List<Playlist> loaded = new List<Playlist>();
+			if (!ReadPlaylistDatabase(PlaylistDatabaseFileName, loaded))
+			{
+				List<Playlist> fromBackup = new List<Playlist>();
+				if (ReadPlaylistDatabase(PlaylistDatabaseBackupFileName, fromBackup))
+				{
+					loaded = fromBackup;
+				}
+				if (File.Exists(PlaylistDatabaseFileName))
+				{
+					PreserveUnreadablePlaylistDatabase();
+				}
+			}
+
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.Load(PlaylistDatabaseFileName);
-				foreach (XmlNode playlistNode in doc.SelectSingleNode("Playlists").SelectNodes("Playlist"))
-				{
-					Playlist playlist = new Playlist(playlistNode);
+				foreach (Playlist playlist in loaded)
+				{
 					Playlists.Add(playlist);
 					UpdateClipNameCache(playlist);
 				}
@@ -228,33 +259,96 @@
 		}
 
 		/// <summary>
-		/// Rewrites the whole library from Playlists on every call. Any exception is swallowed, so
-		/// callers are not told whether it succeeded.
-		/// </summary>
-		private void Save()
+		/// Reads every Playlist element of a library file into playlists, in document order.
+		/// Returns false if the file is missing or any part of it cannot be read; the playlists read
+		/// before the failure stay in the list.
+		/// </summary>
+		private bool ReadPlaylistDatabase(string fileName, List<Playlist> playlists)
 		{
 			try
 			{
-				// The using closes the file on every path, so a failed save leaves it unlocked.
-				using XmlTextWriter xmlWriter = new XmlTextWriter(PlaylistDatabaseFileName, Encoding.UTF8);
-				xmlWriter.Formatting = Formatting.Indented;
-				xmlWriter.Indentation = 2;
-
-				xmlWriter.WriteStartDocument();
-				xmlWriter.WriteStartElement("Playlists");
-
-				foreach (Playlist playlist in Playlists)
-				{
-					playlist.ToXML(xmlWriter, false);
-				}
-
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndDocument();
-
-				xmlWriter.Close();
+				XmlDocument doc = new XmlDocument();
+				doc.Load(fileName);
+				foreach (XmlNode playlistNode in doc.SelectSingleNode("Playlists").SelectNodes("Playlist"))
+				{
+					playlists.Add(new Playlist(playlistNode));
+				}
+				return true;
 			}
 			catch
 			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Renames the library file with a timestamp so it is kept for inspection. A file that
+		/// cannot be moved is left where it is.
+		/// </summary>
+		private void PreserveUnreadablePlaylistDatabase()
+		{
+			try
+			{
+				File.Move(PlaylistDatabaseFileName, PlaylistDatabaseFileName + DateTime.Now.ToString(@".yyyyMMdd-HHmmss") + @".unreadable");
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the whole library from Playlists on every call. The XML goes to a temporary
+		/// file, and only a completely written file replaces the library, whose previous version
+		/// becomes the backup. Exceptions are still swallowed, but the result tells callers whether
+		/// the library was written.
+		/// </summary>
+		private bool Save()
+		{
+			string tempFileName = PlaylistDatabaseTempFileName;
+			try
+			{
+				// The using closes the temporary file before it is swapped in, and on every
+				// failure path as well.
+				using (XmlTextWriter xmlWriter = new XmlTextWriter(tempFileName, Encoding.UTF8))
+				{
+					xmlWriter.Formatting = Formatting.Indented;
+					xmlWriter.Indentation = 2;
+
+					xmlWriter.WriteStartDocument();
+					xmlWriter.WriteStartElement("Playlists");
+
+					foreach (Playlist playlist in Playlists)
+					{
+						playlist.ToXML(xmlWriter, false);
+					}
+
+					xmlWriter.WriteEndElement();
+					xmlWriter.WriteEndDocument();
+
+					xmlWriter.Close();
+				}
+
+				if (File.Exists(PlaylistDatabaseFileName))
+				{
+					File.Replace(tempFileName, PlaylistDatabaseFileName, PlaylistDatabaseBackupFileName);
+				}
+				else
+				{
+					File.Move(tempFileName, PlaylistDatabaseFileName);
+				}
+				return true;
+			}
+			catch
+			{
+				// A half-written temporary file is of no use, and the library itself is untouched.
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch
+				{
+				}
+				return false;
 			}
 		}
 
@@ -308,7 +402,8 @@
 					try
 					{
 						// Each *.playlist file in the folder is parsed, added, saved and cached,
-						// then deleted. If any step throws, the file stays in place and is tried
+						// then deleted. If the file cannot be parsed or the library cannot be
+						// saved, the playlist is not kept and the file stays in place to be tried
 						// again on the next new second.
 						DirectoryInfo importFolder = new DirectoryInfo(autoImportFolder);
 						if (importFolder.Exists)
@@ -324,7 +419,12 @@
 									doc.Load(file.FullName);
 									Playlist playlist = new Playlist(doc.SelectSingleNode("Playlist"));
 									Playlists.Add(playlist);
-									Save();
+									if (!Save())
+									{
+										// Keeping it would add it a second time on the next try.
+										Playlists.Remove(playlist);
+										continue;
+									}
 									UpdateClipNameCache(playlist);
 
 									File.Delete(file.FullName);
